The COM proxy tree does not always match the core it is meant to show. Pointing the window at a different core leaves the old tree up until the new core's proxy count changes, and clearing the core makes the refresh fail, so stale nodes and the old total stay. Dead proxies are not flagged on the first load, only on a later refresh. A proxy whose parent is not under any root can appear twice. Every refresh should show the current core's proxies once each, flag dead ones, and show an empty tree when there is no core.

The window exists to answer one question: which proxies does this core hold, and which of them are dead. I find four situations where the answer on screen is wrong, and they all come from how a refresh is triggered or how DoUpdate assembles its nodes. Since they share that one outcome, I treat them as a single fix rather than four unrelated ones.

The first is the Factory setter. It unhooks the old core, stores the new one and hooks it up, and stops there. ProxyCountChanged only speaks up when the count moves, so an open window keeps the previous core's tree until the new core happens to create or release a proxy. For a quiet core that could be a long time. The setter should ask for a refresh itself.

Going through RequestUpdate is the right way to do that, rather than calling DoUpdate directly. RequestUpdate already cancels any pending refresh, so setting the core just before the window is shown normally costs nothing extra: the Loaded handler's request replaces the setter's one if it arrives while that is still waiting. I keep the default delay for the same reason. I also avoid testing IsLoaded in the setter, because that would add a question about which thread sets the core for very little gain.

The second situation is a cleared core. With Factory null, globalProxies is null, and the null-conditional operators make newTopLevel and remainder null too. The next statement is a plain newTopLevel.Concat(remainder), which throws ArgumentNullException. The exception ends up in the surrounding catch and is logged, so neither the ItemsSource assignment nor the TotalCount one below it runs. The comment there promises a fallback to 0 when no core is set, yet the code never gets that far.

Putting a question mark on the Concat call would stop the exception but assign null to ItemsSource, and the loop over the nodes would then need its own protection. An empty list is simpler: the tree clears, the total becomes 0, and everything after it works on a real list. I therefore let the code that builds the roots return an empty list when it is given no proxies.

The third situation is the duplicate. The present code makes every proxy without a parent a root, then adds each proxy those roots do not reach as an extra root. It never asks whether one of those extras already sits beneath another. Take a list of App with no parent, B whose parent is A, and A whose parent P is not in the list. Today the roots are App, B and A, and as Items presumably holds a node's children, B also hangs under A. That is three roots and four nodes for three proxies.

The new code tracks which proxies have been reached and adds extras one at a time. It takes unreached proxies whose parent is not itself unreached first, because those are the tops of the detached branches. In the example, B sorts after A since A is unreached, A becomes a root and marks both A and B as reached, and B is then skipped. The result is two roots, App and A, and three nodes. If a parent's Items somehow lacks a child, that child is still unreached at its turn and becomes a root, so nothing disappears from the view.

The ordering deserves a word. OrderBy is stable and false sorts before true, so detached tops keep their order from the core's list, and only proxies with an unreached parent move behind them. Equality stays the default comparer in the sets, which is what Except uses today, so two proxies that count as the same now still do. Duplicates also matter to the state carry-over: the join is keyed on Proxy, so two old nodes for one proxy both match a new node and the last one wins. With one node per proxy that ambiguity goes away.

There is a side benefit in building the roots eagerly. newTopLevel is a lazy query that creates a COMObjectNode for each item, and it is walked once inside Except and again by Concat. The nodes used to work out the remainder are therefore not the nodes that get shown. A single list avoids building them twice.

The fourth situation is the liveness probe. It sits inside the loop that carries state over from the old tree, and that loop only runs when oldList has entries. On the first refresh there is no old tree, so the Class read never happens, HasError is never set, and an already separated proxy looks healthy until something causes another refresh. The probe does not need the old tree at all, so it belongs in its own pass over every node.

I do not want to fix this by dropping the oldList condition and joining against an empty list when oldList is null, because the join would then find no match for any node and mark the whole first tree as new. Keeping the condition and moving the probe out leaves that marking as it is. The probe keeps its own try and catch per node, so one dead proxy does not stop the others from being checked, and HasError and Message are set by the same rules. The cost is that a first refresh now reads Class from each proxy that offers it, as later refreshes already do.

A test should pin down four things. The App, B, A list gives two roots and three distinct proxies, whatever order B and A arrive in. A null core gives an empty ItemsSource and a TotalCount of 0 after a populated tree. A first refresh containing a separated proxy sets HasError on its node and marks nothing as new. Setting a different core on an open window replaces the tree without waiting for a count change. The header comment lists who calls RequestUpdate, so it has to mention the setter as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the COM proxies held by a NetOffice Core as a tree in a WPF dialog, and refreshes the tree
- * when the proxy count changes. The Loaded handler, the Refresh button and ProxyCountChanged all
- * call RequestUpdate, which cancels any pending refresh and schedules a delayed one on a
+ * when the proxy count changes or another core is set. The Loaded handler, the Factory setter, the
+ * Refresh button and ProxyCountChanged all call RequestUpdate, which cancels any pending refresh
+ * and schedules a delayed one on a
  * background task. The refresh that survives moves to the UI thread and rebuilds ItemsSource. It
  * matches new nodes to the previous ones by proxy to carry over their view state, and flags nodes
  * whose Class property cannot be read. Instance hands out one shared window and clears it on
@@ -79,6 +80,9 @@
                 UnwireFactoryEvent();
                 _factory = value;
                 WireFactoryEvent();
+                // ProxyCountChanged only reports later changes, so without this the tree of the old
+                // core would stay up until the new core creates or releases a proxy.
+                RequestUpdate();
             }
         }
 
@@ -116,6 +120,33 @@
                 DoUpdate(ct);
             }
             catch (Exception E) { Logger.OnError(LogLevel.Error, E); }
+        }
+
+        /// <summary>
+        /// Builds the top-level nodes so that each proxy appears once in the tree. Gives an empty
+        /// list when there are no proxies to show because no core is set.
+        /// </summary>
+        private static List<COMObjectNode> BuildRoots(List<ICOMObject> proxies)
+        {
+            var roots = new List<COMObjectNode>();
+            if (proxies == null)
+                return roots;
+            // Proxies without a parent become roots and bring their descendants along as Items.
+            roots.AddRange(proxies.Where(o => o.ParentObject == null).Select(o => new COMObjectNode(o)));
+            var reached = new HashSet<ICOMObject>(roots.Flatten(o => o.Items).Select(o => o.Proxy));
+            var unreached = proxies.Where(o => !reached.Contains(o)).ToList();
+            var unreachedSet = new HashSet<ICOMObject>(unreached);
+            // The tops of detached branches come first (false sorts before true), so a proxy below
+            // one of them is already reached when its turn comes and is not added a second time.
+            foreach (var proxy in unreached.OrderBy(o => unreachedSet.Contains(o.ParentObject)))
+            {
+                if (reached.Contains(proxy))
+                    continue;
+                var branch = new List<COMObjectNode> { new COMObjectNode(proxy) };
+                reached.UnionWith(branch.Flatten(o => o.Items).Select(o => o.Proxy));
+                roots.AddRange(branch);
+            }
+            return roots;
         }
 
         private void DoUpdate(CancellationToken ct)
@@ -139,17 +170,13 @@
                     // from which state is carried over.
                     var oldList = ItemsSource?.Flatten(o => o.Items).ToList();
                     List<ICOMObject> globalProxies = Factory?.GetGlobalProxyList();
-                    // Proxies without a parent become roots. Any proxy not reached by flattening
-                    // those roots' Items is added as an extra root on the next line.
-                    var newTopLevel = globalProxies?.Where(o => o.ParentObject == null).Select(o => new COMObjectNode(o));
-                    var remainder = globalProxies?.Except(newTopLevel.Flatten(o => o.Items).Select(o_ => o_.Proxy)).Select(o => new COMObjectNode(o));
-                    var all = newTopLevel.Concat(remainder);
-                    ItemsSource = all?.ToList();
+                    ItemsSource = BuildRoots(globalProxies);
 
                     // Falls back to 0 when no core is set.
                     TotalCount = Factory?.ProxyCount ?? 0;
                     // Left outer join on Proxy: each new node pairs with its old match, or with
-                    // null when the proxy was not present before, which marks it new.
+                    // null when the proxy was not present before, which marks it new. Without a
+                    // previous tree the join is skipped, so a first refresh marks nothing as new.
                     if (oldList != null && oldList.Any())
                         foreach (var v in ItemsSource.Flatten(o => o.Items)
                             .GroupJoin(oldList, newObj => newObj.Proxy, oldObj => oldObj.Proxy, (newObj, gj) => new { newObj, gj })
@@ -167,23 +194,32 @@
                                 // time it was first seen.
                                 v.newObj.IsNew = (DateTime.Now - v.newObj.createdDate) < TimeSpan.FromMinutes(2);
                             }
-                            try
-                            {
-                                // Reading Class serves as a liveness probe. A failure whose
-                                // innermost exception is InvalidComObjectException sets HasError,
-                                // and the message is kept for any failure.
-                                if (v.newObj.Proxy.EntityIsAvailable("Class", NetOffice.Availity.SupportedEntityType.Property))
-                                    NetOffice.Invoker.Default.PropertyGet(v.newObj.Proxy.UnderlyingObject, "Class");
-                            }
-                            catch (Exception E)
-                            {
-                                v.newObj.HasError = E.GetLastInnerException() is System.Runtime.InteropServices.InvalidComObjectException;
-                                v.newObj.Message = E.GetLastInnerMessage();
-                            }
                         }
+                    // Every node is probed, including those of a first refresh.
+                    foreach (var node in ItemsSource.Flatten(o => o.Items))
+                        ProbeNode(node);
                 }
             }
             catch (Exception E) { Logger.OnError(LogLevel.Error, E); }
+        }
+
+        /// <summary>
+        /// Reads Class from the node's proxy as a liveness probe. A failure whose innermost
+        /// exception is InvalidComObjectException sets HasError, and the message is kept for any
+        /// failure.
+        /// </summary>
+        private static void ProbeNode(COMObjectNode node)
+        {
+            try
+            {
+                if (node.Proxy.EntityIsAvailable("Class", NetOffice.Availity.SupportedEntityType.Property))
+                    NetOffice.Invoker.Default.PropertyGet(node.Proxy.UnderlyingObject, "Class");
+            }
+            catch (Exception E)
+            {
+                node.HasError = E.GetLastInnerException() is System.Runtime.InteropServices.InvalidComObjectException;
+                node.Message = E.GetLastInnerMessage();
+            }
         }
         #region DependencyProperties
 
